The HSV rule always scores a class by averaging hue, saturation and value, so one barely accepted channel is hidden by two strong ones. Let a rule opt in to being scored by its weakest channel. Existing rules and saved settings must behave as before.

Once hue, saturation and value have each been accepted by their range, the class score is the sum of the three divided by 3.0, and that goes to AddClassScore. An average lets strong channels pay for a weak one. Scores of 95, 40 and 90 give 75, while a class that fits evenly at 70, 70 and 70 gives 70. If the highest class score wins, which is probably how the histogram is read later, the lopsided match is preferred although one of its channels fits poorly.

Raising the lower limit of a range is not the same remedy, because that rejects the class outright instead of ranking it lower. Per-channel weights would be more general, but they bring three more numbers to tune, and a weight missing from older saved data would load as zero unless handled specially. A single boolean that takes the lowest score says exactly what is wanted, and its natural default, false, is the present average. With it on, 95, 40 and 90 give 40, and the example already in the comment, 80, 60 and 70, gives 60 instead of 70. Three equal scores give the same result either way.

The setting has to travel with the rule, so it is a data member like the ranges. I leave it out of the output while it is false, so rules that do not use it are written as they are today, and data without it loads as false. The backing field is also marked optional, in case rules are stored through field-based serialization somewhere. The constructor keeps its four arguments, which the rule-base tests rely on, so the option is set through the property.

The parameter model in the application copies the three ranges and the class name from this rule, so a rule edited there probably loses the option until that model learns about it; that is separate work. Tests should pin the average with the option off, the minimum with the lowest score in each of the three channels in turn, and a round trip that omits the member when it is false.

@@ -3,7 +3,8 @@
  * sure the shared ClassifierHistogram holds an HSV histogram, creating it from a temporary HSV
  * conversion of the image when it is absent. It then scores the Hue, Saturation and Value
  * histograms with their own ranges, in that order. The class score is written under ClassName only
- * if all three ranges accept their scores, and it is their plain average.
+ * if all three ranges accept their scores, and it is their plain average, or the lowest of the
+ * three when UseLowestScore is set.
  */
 using System;
 using Belsarel.VI.Core.Logging;
@@ -32,6 +33,16 @@
         public HistogramRange SaturationHistogramRange { get => _SaturationHistogramRange; set => _SaturationHistogramRange = value; }
         [DataMember(Name = "valueHistogramRange")]
         public HistogramRange ValueHistogramRange { get => _ValueHistogramRange; set => _ValueHistogramRange = value; }
+
+        [OptionalField]
+        private bool _UseLowestScore;
+
+        /// <summary>
+        /// When true, the class score is the lowest of the three channel scores instead of their
+        /// average. It is written only when true, so data without it keeps the average.
+        /// </summary>
+        [DataMember(Name = "useLowestScore", EmitDefaultValue = false)]
+        public bool UseLowestScore { get => _UseLowestScore; set => _UseLowestScore = value; }
 
         public HSVLuminanceClassification(
             HistogramRange hueHistogramRange,
@@ -110,6 +121,11 @@
                 // Equal weights; for example hue 80, saturation 60 and value 70 give (80 + 60 +
                 // 70) / 3.0 = 70. Dividing by 3.0 keeps the division in floating point.
                 double score = (hueLuminanceScore + saturationLuminanceScore + valueLuminanceScore) / 3.0;
+                if (_UseLowestScore)
+                {
+                    // The weakest channel decides; the same three scores give 60 here.
+                    score = Math.Min(hueLuminanceScore, Math.Min(saturationLuminanceScore, valueLuminanceScore));
+                }
 
                 // クラススコアを割り当て
                 classifierHistogram.AddClassScore(ClassName, score);
